The 数据上传 (data upload) button on the main menu does nothing when pressed. Pending in/out transfer bills and pending sales-return bills can each be uploaded from their own button, but there is no single action that sends everything at once. That is the natural thing to do at the end of a shift, and the blank button suggests it was meant for this. Pressing it should ask for confirmation, like the download button does. It should then upload both kinds of pending bills in one run and finish with a message giving how many of each were sent, or say plainly that nothing was pending.

Today btnUp_Click, the handler for the 数据上传 button, has an empty body, so the button reacts to nothing. Next to it, btnUpload_Click and btnSaleUp_Click each build a LocalQuery. They start AsyncExecute.Show with a work delegate that stores the result of UploadTransfer or UploadSales in a captured count. In the completion delegate they set AsyncExecute.ShowMessage to a nothing-to-upload notice when that count is 0. An operator who wants everything uploaded therefore has to find and press two separate buttons and sit through two progress dialogs.

I want the empty handler to do the combined job. It asks first, uploads transfer bills and then sales-return bills in one AsyncExecute run, and shows a single completion message covering both. Everything it needs already exists and is already called in this form in the same way: MessageDialog.Instance.ShowQuentionDialog, LocalQuery with its two upload methods, AsyncExecute.Show with the same trailing arguments false, true, 5, and AsyncExecute.ShowMessage. Nothing outside the form has to change, and no name a caller uses is touched. Callers only construct FrmMain, and that stays as it is.

For the confirmation I copy btnDown_Click's convention rather than btnUpload_Click-style direct starts. Only an explicit DialogResult.No cancels, and any other result proceeds. An upload sends data off the device, so it deserves the same yes/no gate as a download that overwrites base data. Keeping the same comparison means the two system-tools actions behave alike when a dialog is dismissed without a clear answer. The prompt reads 是否上传全部未上传单据?(Y/N), in the same style as the download prompt.

One alternative the code suggests is to call btnUpload_Click and then btnSaleUp_Click from the new handler. I reject it. Each of those opens its own AsyncExecute dialog, and they would run back to back or overlap, depending on how AsyncExecute.Show schedules work, which I would still have to check. The user would also get two separate completion messages instead of one summary. Another option is to refactor the two existing handlers into a shared helper taking a delegate. That would change code paths that work today without adding anything the user sees, so I leave their flow alone.

The combined handler follows the closure pattern already used for count. Two locals, transferCount and salesCount, start at 0. The work delegate assigns them from UploadTransfer and UploadSales in that order. The completion delegate reads them. Transfers go first because that is the order the two existing buttons sit in the code, and it matches the order they appear in the summary text.

For the final message I add a small private static method, BuildUploadSummary, that turns the two counts into text. When both are 0 it returns a general notice, 没有未上传的单据，无需上传。 Otherwise it formats 上传完成：出入库单{0}张，销售退货单{1}张。 with the two counts. The combined handler always assigns ShowMessage from this method. It does not only assign on zero, as the single-kind handlers do, because with two kinds a silent default message would hide which kind actually had pending bills. Keeping the text building in its own method keeps the completion lambda to one line and makes the wording easy to find and adjust.

Because the new general notice sits next to the two existing nothing-to-upload texts, I move all three into private const strings at the top of the class. I point btnUpload_Click and btnSaleUp_Click at their constants. The strings are copied character for character, so those two buttons show exactly the same text in exactly the same case, count == 0, as before. The comments above those handlers describe the nothing-to-upload notice without quoting it, so they stay true. I also extend the class header comment with a sentence saying the data-upload button sends both kinds of bill in one run and reports both counts. That comment already describes how the upload buttons share results through captured locals, which still holds.

Here is a worked example. Suppose UploadTransfer returns 3 and UploadSales returns 0. Today, pressing 数据上传 does nothing at all. After the change, the operator confirms, both uploads run, and the dialog ends with 上传完成：出入库单3张，销售退货单0张。 The 0 tells the operator there were no pending sales-return bills, without a separate notice.

A second example has both methods returning 0. The combined run ends with 没有未上传的单据，无需上传。 That mirrors what each single button would say for its own kind. Pressing btnUpload_Click alone in the same state still ends with 没有未上传的出入库单，无需上传。, unchanged.

Exceptions need thought. If UploadTransfer throws, the exception leaves the work delegate before UploadSales runs. The sales-return bills then stay pending and go out on the next attempt. I do not wrap the calls in try/catch. btnDown_Click lets a DownloadDetail exception reach AsyncExecute, and its catch simply rethrows, so leaving error reporting to AsyncExecute is consistent with the rest of the form. I state the consequence in a comment in the work delegate so nobody assumes both uploads are attempted independently. Whether the completion delegate runs after a failure depends on AsyncExecute and probably does not. If it does run, the counts show 0 for whatever did not finish, which is still honest.

Negative return values from the upload methods are not something this form guards against elsewhere. count is only compared with 0. BuildUploadSummary treats anything other than two zeros as work done and prints the numbers as returned. I keep that simple rather than invent a meaning for negatives that the existing handlers do not assume.

I keep the AsyncExecute arguments identical to the other upload calls, with title 数据上传, progress text 正在上传数据。。。, and the same false, true, 5 tail. The combined dialog then looks and closes like the single-kind ones. The title reuses the button's own label from the comment above its handler, so the operator sees the action they pressed.

A test should pin the summary logic. Both zero gives the general notice. A mix such as 3 and 0, or 0 and 2, gives the formatted line with both numbers in transfer-then-sales order. The two single-kind handlers should still produce their original texts when their count is 0, and leave ShowMessage untouched otherwise. Driving btnUp_Click itself depends on the modal dialogs, so that part is better checked by hand on the device: answering No must upload nothing, and any other answer must run both uploads once, in order.

@@ -3,7 +3,9 @@
  * buttons, keeps the battery and GPRS icons in step with status callbacks from the base form, and
  * opens modal screens from its buttons. Power watching starts in OnLoad and stops in OnClosed, so
  * the two bracket the form's life. Upload and download buttons pass a work delegate and a
- * completion delegate to AsyncExecute, and results are shared through captured locals. Closing
+ * completion delegate to AsyncExecute, and results are shared through captured locals. The
+ * data-upload button sends pending transfer and sales-return bills in one run and reports both
+ * counts in a single completion message. Closing
  * clears the shop name, user name and online flag and disposes the skin images.
  */
 using System;
@@ -24,6 +26,11 @@
 {
     public partial class FrmMain : HardForm
     {
+        // Completion notices shown through AsyncExecute.ShowMessage by the upload buttons.
+        private const string MsgNoTransferToUpload = "没有未上传的出入库单，无需上传。";
+        private const string MsgNoSalesToUpload = "没有未上传的销售退货单，无需上传。";
+        private const string MsgNoBillToUpload = "没有未上传的单据，无需上传。";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -249,6 +256,30 @@
         //数据上传
         private void btnUp_Click(object sender, EventArgs e)
         {
+            // Uploads every pending bill in one run: transfer bills first, then sales-return
+            // bills. As in btnDown_Click, only an explicit No cancels.
+            if (DialogResult.No == MessageDialog.Instance.ShowQuentionDialog("系统提示", "是否上传全部未上传单据?(Y/N)"))
+                return;
+
+            LocalQuery localQuery = new LocalQuery();
+            // Both counts start at 0 and are shared through the closure, like count in
+            // btnUpload_Click. The work delegate writes them and the completion delegate reads
+            // them.
+            int transferCount = 0;
+            int salesCount = 0;
+            AsyncExecute.Show("数据上传", "正在上传数据。。。", exe =>
+            {
+                // An exception from UploadTransfer leaves the work delegate before UploadSales
+                // runs, so the sales-return bills stay pending for the next upload.
+                transferCount = localQuery.UploadTransfer();
+                salesCount = localQuery.UploadSales();
+            }, () =>
+            {
+                // Unlike the single-kind uploads, the message is always set, so the operator
+                // sees how many bills of each kind were sent.
+                AsyncExecute.ShowMessage = BuildUploadSummary(transferCount, salesCount);
+            }
+            , false, true, 5);
         }
 
         //数据初始化
@@ -368,7 +399,7 @@
                 // AsyncExecute.ShowMessage to a nothing-to-upload notice. Any other count leaves
                 // that message unchanged.
                 if (count == 0)
-                    AsyncExecute.ShowMessage = "没有未上传的出入库单，无需上传。";
+                    AsyncExecute.ShowMessage = MsgNoTransferToUpload;
             }
             , false, true, 5);
         }
@@ -394,9 +425,21 @@
             }, () =>
             {
                 if (count == 0)
-                    AsyncExecute.ShowMessage = "没有未上传的销售退货单，无需上传。";
+                    AsyncExecute.ShowMessage = MsgNoSalesToUpload;
             }
             , false, true, 5);
+        }
+
+        /// <summary>
+        /// Builds the completion message for btnUp_Click. When neither upload sent anything the
+        /// general nothing-to-upload notice is returned; otherwise both counts are reported in
+        /// transfer-then-sales order, so a 0 on one side shows that kind had nothing pending.
+        /// </summary>
+        private static string BuildUploadSummary(int transferCount, int salesCount)
+        {
+            if (transferCount == 0 && salesCount == 0)
+                return MsgNoBillToUpload;
+            return String.Format("上传完成：出入库单{0}张，销售退货单{1}张。", transferCount, salesCount);
         }
     }
 }
